EasyThread is harder to read than its small job warrants. Ending a run is tracked through a success flag that is set in one place, left by a break and tested later, so the rule for when the worker gets aborted has to be pieced together. The settings carry hand-written storage that does nothing, and several conditions compare booleans with true or false. Please simplify the class so that the stop logic and the settings can be read at a glance. Behaviour must stay exactly as it is: same public members, defaults, wait and abort rules, and elapsed-time reporting.

The part that matters most is how WaitForFinish decides whether to abort. Today it raises ShouldFinish, starts a measurement, sets successfulTermination to false, and loops while the measured time is below Timeout. A join that succeeds sets the flag to true and breaks out. Only after the loop is the flag compared with false, and that comparison guards thread.Abort(). One yes-or-no answer is therefore spread over a declaration, an assignment, a break and a test.

None of that is wrong, but it mixes two jobs. One is waiting for a thread for a limited time while keeping window messages moving. The other is the policy: ask the worker to stop, and abort it if the wait fails. An abort is drastic, so the condition leading to it deserves to be obvious. With the loop sitting in the middle, a reader has to check that no other path leaves the flag in an unexpected state.

I will move the waiting into a private method, JoinWithinTimeout, which returns true as soon as a join succeeds and false once the time is used up. The flag then has no reason to exist, because the return value is the answer. WaitForFinish is left with raising ShouldFinish and aborting when the helper says no. The comment about pumping messages between 50 ms joins travels with the loop, since that is the code it explains.

A smaller option would be to keep everything inline and drop only the comparisons with true and false. That would tidy the spelling and leave the flag and the break in place, which is the actual awkwardness. Another would be a single thread.Join with the whole Timeout, which is shorter still, but it would stop the Application.DoEvents() calls between attempts. A caller on the UI thread would then freeze for up to the full wait, so the short joins have to stay.

Order is the thing to be careful with. The request to stop must be raised before the clock starts, as it is now, so that the worker gets the whole Timeout to react. In the new form ShouldFinish is set first and the helper creates its MeasureDuration when it is called, which gives the same sequence. Inside the loop, DoEvents still comes before each Join, so even a worker that has already ended is joined only after one round of message handling.

Take the default Timeout of 5000 and a worker that needs about 120 ms to end. In the present code the first two joins of 50 ms probably come back false, the third returns true, successfulTermination becomes true, the loop breaks and the abort is skipped. In the new code the same third join makes JoinWithinTimeout return true, and the negated condition skips the abort just the same.

Now take a worker stuck in a call that never returns. At present the loop ends once the measured time reaches 5000, the flag is still false and the worker is aborted. Afterwards the helper falls out of the same loop, returns false, and the same abort follows. With a Timeout of 0 the comparison is false from the start, since the measured time is probably never negative, so both forms abort without a single join. I do not want to soften that here, even though it looks abrupt.

The settings are the second piece of clutter. SleepTime and Timeout each have a private field, plus a getter and a setter that only pass the value through. The default therefore lives apart from the property it belongs to, and of the two fields only timeout has the unit noted beside it. Auto-properties with initializers keep 5 and 5000 right on the declaration, and a short summary on each can state that the value is in milliseconds. The code already calls its hooks with the null-conditional operator, so the language level that allows such initializers is in use.

The empty constructor can go too. It is public, takes no arguments and does nothing, which is precisely what the compiler supplies for a class that declares none. The rest of the program creates instances with new EasyThread() and then assigns SleepTime, and both keep compiling and meaning the same. ShouldFinish only forwards the context's value, so a one-line expression body says as much as the present accessor. The explicit null on the thread field is equally redundant, because a reference field starts as null anyway.

In ThreadWork the loop condition reads true == true, and the stop check compares ShouldFinish with true. Both become plain conditions. I considered putting the stop flag into the while condition, but CTMS is refreshed before the flag is checked, on purpose, so that EndFunc sees the last elapsed time. Moving the check into the loop head would need the CTMS assignment twice, once before the loop and once at its end, which trades a clear break for duplication. So the loop keeps its shape.

Callers should notice nothing. The public names and types stay, both properties remain readable and writable, and the new method is private. Reflection on the old private fields would break, but that is very unlikely for a helper like this. Both fields were plain and not volatile, and the generated storage is plain as well, so assigning a setting from another thread carries the same guarantees as before.

Tests worth having would pin the behaviour rather than the structure. A fresh instance should report a SleepTime of 5, a Timeout of 5000 and a false ShouldFinish, assuming the context's flag is taken as initialised. A worker that stops promptly should reach its EndFunc without being aborted, with CTMS at least as large as the value its last tick saw. A worker whose tick blocks for longer than a small Timeout should be aborted, and should not be aborted noticeably before that time has passed.

@@ -15,40 +15,28 @@
 {
     public class EasyThread
     {
-        private Thread thread = null;
+        private Thread thread;
 
         public Action<EasyTaskContext> StartFunc;
         public Action<EasyTaskContext> TickFunc;
         public Action<EasyTaskContext> EndFunc;
-
-        private int sleepTime = 5;
-        private long timeout = 5000; // Time in ms
 
         /// <summary>
         /// One context per instance, kept across runs; Start only replaces its Data.
         /// </summary>
         EasyTaskContext taskContext = new EasyTaskContext() { ShouldFinish = false };
 
-        public EasyThread()
-        {
-        }
+        /// <summary>
+        /// Pause after each TickFunc call, in ms.
+        /// </summary>
+        public int SleepTime { get; set; } = 5;
 
-        public int SleepTime
-        {
-            get { return sleepTime; }
-            set { sleepTime = value; }
-        }
+        /// <summary>
+        /// How long WaitForFinish waits for the worker before aborting it, in ms.
+        /// </summary>
+        public long Timeout { get; set; } = 5000;
 
-        public long Timeout
-        {
-            get { return timeout; }
-            set { timeout = value; }
-        }
-
-        public bool ShouldFinish
-        {
-            get { return taskContext.ShouldFinish; }
-        }
+        public bool ShouldFinish => taskContext.ShouldFinish;
 
         public void Start(object contextData = null)
         {
@@ -63,23 +51,8 @@
             // The worker checks this flag once per loop, so it stops before its next TickFunc and
             // then runs EndFunc.
             taskContext.ShouldFinish = true;
-            MeasureDuration md = new MeasureDuration(true);
 
-            bool successfulTermination = false;
-            while (md.MeasuredTime < this.Timeout)
-            {
-                // Pumping window messages between 50 ms joins keeps a UI-thread caller responsive
-                // while it waits; with the default 5000 ms Timeout this allows on the order of 100
-                // join attempts.
-                Application.DoEvents();
-                if (thread.Join(50) == true)
-                {
-                    successfulTermination = true;
-                    break;
-                }
-            }
-
-            if (successfulTermination == false)
+            if (!JoinWithinTimeout())
             {
                 thread.Abort();
             }
@@ -90,17 +63,38 @@
 
         #region Private
 
+        /// <summary>
+        /// Returns true once the worker has ended, false if Timeout ms pass without a successful join.
+        /// </summary>
+        private bool JoinWithinTimeout()
+        {
+            MeasureDuration md = new MeasureDuration(true);
+            while (md.MeasuredTime < this.Timeout)
+            {
+                // Pumping window messages between 50 ms joins keeps a UI-thread caller responsive
+                // while it waits; with the default 5000 ms Timeout this allows on the order of 100
+                // join attempts.
+                Application.DoEvents();
+                if (thread.Join(50))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ThreadWork()
         {
             StartFunc?.Invoke(taskContext);
 
             MeasureDuration md = new MeasureDuration(true);
-            while (true == true)
+            while (true)
             {
                 taskContext.CTMS = md.MeasuredTime;
                 // Checked before the tick, so no TickFunc starts once ShouldFinish is seen; CTMS
                 // is updated first, so EndFunc sees the last elapsed time.
-                if (taskContext.ShouldFinish == true)
+                if (taskContext.ShouldFinish)
                 {
                     break;
                 }
